A collection stub always carries the source collection's deleted rows. The only choice a caller has is whether unchanged rows come along too. There is no way to send just new and modified rows, or just the deletions, without filtering the stub list by hand afterwards. Please let callers say, when they build the stub from a collection, exactly which row states it should carry, using the standard DataViewRowState flags, still with the choice of dirty columns only. The source collection's row filter must come back as it was. Existing constructors keep their current results.

The three-argument constructor decides what travels by altering the source collection's RowStateFilter and then enumerating the collection. It always ORs in DataViewRowState.Deleted, and its comment says this is so that deletions travel in the stub list. The only thing a caller can influence is dirtyRowsOnly, which takes Unchanged out of the filter. The third parameter, dirtyColumnsOnly, goes to each ConnectorsProxyStub and has no effect on which rows are chosen.

So two selections that make sense are out of reach. A caller that wants inserts and updates but handles deletions separately still gets the deleted rows. A caller that wants only the deletions gets the added and modified rows with them. Setting RowStateFilter before construction does not solve the first case, because the constructor adds Deleted back whatever the caller set.

Take a collection with one unchanged, one added, one modified and one deleted row, whose filter is CurrentRows, numerically 22. With both flags false, the filter becomes 22 | 8 = 30 and the list holds four stubs. With dirtyRowsOnly true it becomes 30 ^ 2 = 28 and the list holds three: added, modified and deleted. No combination of the two flags gives two stubs or one. With the new constructor, Added | ModifiedCurrent sets the filter to 20 and gives two stubs, while Deleted sets it to 8 and gives one. In both cases the filter is 22 again once construction finishes.

I considered a third boolean that switches the deleted rows off. It would cover the first selection but not the second, and a run of three booleans at a call site is hard to read. DataViewRowState is already the type this constructor works with, System.Data is already imported, and its flags combine, so accepting it directly covers every selection with one parameter. A bool does not convert to an enum or the other way round, so a call passing true or false still binds to the existing constructor, and a call passing row states can only bind to the new one.

For the new constructor I assign the requested states outright and do not merge them with the collection's own filter. The caller is stating what the stub should hold, and a result that also depended on what the collection happens to be showing would be hard to predict. It also means that Deleted on its own really does mean deletions alone. The comment above the constructor says that the collection's own filter plays no part in the selection.

Restoring needs some care. The existing constructor ends by XOR-ing Deleted out, which assumes the flag was absent at the start: a filter of 30 comes back as 22. That technique does not suit arbitrary states, so the new constructor saves the whole value first and writes it back. The write sits in a finally block, because the assignment itself may reject an unsuitable combination, and building a stub may fail midway; either way the caller's collection should not be left showing a narrowed set of rows. I leave the flag handling in the existing constructor alone, since its present behaviour is meant to stay.

Both constructors need the same enumeration, so I move the loop into a private AddStubs method and call it from each. The order of rows, the stub type and the use of dirtyColumnsOnly stay identical, because the body of the loop is the same. Being a private method, it adds nothing to what gets serialized, and I deliberately do not record the chosen states in a public field, since that would alter the serialized shape of the stub. The comment about the enumeration "below" would no longer be accurate, so it has to point at AddStubs, and the header summary needs to mention the second way of choosing rows.

One detail callers should know is that modified rows have two flags. ModifiedCurrent is the one to use for sending current values, and the constructor comment uses it in its example. I do not add a check that rejects ModifiedOriginal: it is a legitimate flag of the type, and deciding which combinations are acceptable is better left to the collection. How the underlying view treats unusual combinations still has to be checked, but the finally block covers the case where it throws.

A test should use the four-row collection above and pin the stub count and row states for Added | ModifiedCurrent, for Deleted alone, and for the two existing dirtyRowsOnly settings, which must still give four and three. It should assert that RowStateFilter is unchanged after the new constructor, starting once from 22 and once from 30, since the second start is where flipping flags would go wrong. A last case should make the construction fail and confirm that the filter is still put back.

@@ -1,8 +1,10 @@
 /*
  * Converts a collection of Connectors rows into a serializable list of per-row stubs, and rebuilds
- * a ConnectorsCollection from that list when asked. The constructor widens the source collection's
- * row filter so deleted rows are included, leaves unchanged rows out when only dirty rows are
- * wanted, then resets the flags it touched. GetCollection attaches each stub's entity to a new
+ * a ConnectorsCollection from that list when asked. By default the constructor widens the source
+ * collection's row filter so deleted rows are included, leaves unchanged rows out when only dirty
+ * rows are wanted, then resets the flags it touched. A caller that wants another selection names
+ * the row states instead; those states replace the filter while the stubs are built, and the
+ * previous filter is put back afterwards. GetCollection attaches each stub's entity to a new
  * collection once and caches the result.
  */
 #region using directives
@@ -36,6 +38,27 @@
 		{
 		}
 
+        // Stubs exactly the rows whose state is named in rowStates, whatever the collection's own
+        // row filter shows. The flags combine: Added | ModifiedCurrent carries new and changed rows
+        // and leaves deletions behind, while Deleted carries the deletions alone.
+        public ConnectorsCollectionProxyStub(esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
+        {
+            DataViewRowState savedFilter = coll.RowStateFilter;
+
+            try
+            {
+                coll.RowStateFilter = rowStates;
+
+                this.AddStubs(coll, dirtyColumnsOnly);
+            }
+            finally
+            {
+                // Put the whole filter back rather than flipping flags, since rowStates may
+                // overlap with the flags that were already set.
+                coll.RowStateFilter = savedFilter;
+            }
+        }
+
 		public override Type GetEntityType()
         {
             return typeof(Connectors);
@@ -43,8 +66,8 @@
 
         public ConnectorsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
         {
-            // Adding the Deleted flag makes the enumeration below also yield deleted rows, so
-            // deletions travel in the stub list.
+            // Adding the Deleted flag makes the enumeration in AddStubs also yield deleted rows,
+            // so deletions travel in the stub list.
             coll.RowStateFilter |= DataViewRowState.Deleted;
 
 			if (dirtyRowsOnly)
@@ -52,10 +75,7 @@
 				coll.RowStateFilter ^= DataViewRowState.Unchanged;
 			}
 
-			foreach (Connectors obj in coll)
-            {
-                this.Collection.Add(new ConnectorsProxyStub(obj, dirtyColumnsOnly));
-            }
+			this.AddStubs(coll, dirtyColumnsOnly);
 
 			coll.RowStateFilter ^= DataViewRowState.Deleted;
 
@@ -64,6 +84,15 @@
 				coll.RowStateFilter |= DataViewRowState.Unchanged;
 			}
 		}
+
+        // Adds one stub for every row the collection's current row filter lets through.
+        private void AddStubs(esEntityCollection coll, bool dirtyColumnsOnly)
+        {
+            foreach (Connectors obj in coll)
+            {
+                this.Collection.Add(new ConnectorsProxyStub(obj, dirtyColumnsOnly));
+            }
+        }
 
         [NonSerialized]
         private ConnectorsCollection _coll;
